When the web service address in the connection string is malformed or lacks http/https, creating a client fails with a generic framework error that says nothing about the connection string. When the service answers the logon without a token, no error appears at all, and the client is returned unauthenticated. Both should fail during client creation, with a message saying what is wrong, so misconfigured connections are quick to diagnose.

CreateClient checks only that the address is not blank. Anything else goes straight into new Uri while the base address is being set, and whatever the framework throws there reaches the caller as it is. On the logon side, the header value is built by interpolating response?.Token, and interpolation turns a null into an empty string. An absent token is therefore accepted silently.

Two addresses show the first problem. With "server/biprws", new Uri gets "server/biprws/" and throws a UriFormatException that names neither the setting nor its value. With "server:6405/biprws" the result is odder: the text before the colon parses as a scheme, so this is a valid absolute Uri whose scheme is "server". It is then rejected either by the BaseAddress setter or only when the first request goes out, probably depending on the runtime version. That is why Uri.TryCreate alone is not enough and I also compare the scheme with http and https. Under the new lines both inputs give an ArgumentException that quotes the address and says what form it must have. "http://server:6405/biprws" still becomes a base address with a trailing slash.

For the token, a response whose Token is null currently yields a header holding just two double quotes, and CreateClient carries on as if the logon had worked. The first real call then probably fails with an authorization error, far from the cause. The new check stops before the header is added. I throw InvalidOperationException rather than ClientApiException: the latter seems to stand for an error answer from the service, and I would have to check how it is constructed before raising it for an answer that merely lacks a token. A rejected logon still surfaces from Authenticate as before, which matters because an existing test expects ClientApiException from CreateClient. The check sits inside the try, so it takes the same failure path as an exception from Authenticate.

For the address I keep ArgumentException with the same parameter name, since the blank case already uses it and a malformed address is the same sort of mistake. Code that catches UriFormatException around CreateClient would notice the difference, so the summary comment has to name the exceptions. Validating before the HttpClient is constructed also means a bad address no longer leaves an undisposed client behind. The comment about the trailing slash moves along with the expression it explains.

Tests should pin down that "server/biprws" and "server:6405/biprws" both throw ArgumentException with the address in the message, and that an https address with or without a trailing slash is accepted. With a stub handler, a successful logon answer that has no token, or a blank one, should throw InvalidOperationException, while a normal answer should still put the quoted token on later requests.

@@ -41,7 +41,9 @@
 	/// <summary>
 	/// Logs on with the user name and password of the connection string and returns a client whose
 	/// requests carry the logon token. The timeout is in seconds. A failed logon throws
-	/// ClientApiException.
+	/// ClientApiException. An address that is empty or is not an absolute http or https address
+	/// throws ArgumentException, and a logon that is answered without a token throws
+	/// InvalidOperationException.
 	/// </summary>
 	public static SapBusinessObjectsClient CreateClient(DbConnectionStringBuilder connectionStringBuilder, long timeout,
 		HttpMessageHandler? handler = null)
@@ -52,10 +54,19 @@
 			throw new ArgumentException("The web service address is empty.", nameof(connectionStringBuilder));
 		}
 
+		// Request paths are relative, so the base address must end with a slash to keep its last
+		// segment (e.g. "biprws"). The scheme is checked as well, because an address without one,
+		// such as "server:6405/biprws", parses as an absolute URI with the scheme "server".
+		if (!Uri.TryCreate(url.EndsWith("/") ? url : url + "/", UriKind.Absolute, out var baseAddress)
+			|| (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+		{
+			throw new ArgumentException(
+				$"The web service address \"{url}\" is not valid. It must be an absolute http or https address.",
+				nameof(connectionStringBuilder));
+		}
+
 		var httpClient = handler == null ? new HttpClient() : new HttpClient(handler);
-		// Request paths are relative, so the base address must end with a slash to keep its last
-		// segment (e.g. "biprws").
-		httpClient.BaseAddress = new Uri(url.EndsWith("/") ? url : url + "/");
+		httpClient.BaseAddress = baseAddress;
 		httpClient.Timeout = TimeSpan.FromSeconds(timeout);
 		httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -66,8 +77,14 @@
 				GetValue(connectionStringBuilder, "password"), DEFAULT_AUTHENTICATION_TYPE);
 			AuthenticationResponse? response = client.AuthenticationApi.Authenticate(authenticationRequest)
 				.GetAwaiter().GetResult();
+			string? token = response?.Token;
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				throw new InvalidOperationException(
+					$"The web service at \"{url}\" answered the logon without a logon token.");
+			}
 			// The service expects the token in double quotes.
-			httpClient.DefaultRequestHeaders.Add(LOGON_TOKEN_HEADER, $"\"{response?.Token}\"");
+			httpClient.DefaultRequestHeaders.Add(LOGON_TOKEN_HEADER, $"\"{token}\"");
 		}
 		catch
 		{
